The stone list in the stone matrix window always puts the highest level first. That suits equipping, but a player who wants low-level stones to compose or split has to go past the strong ones every time, and the window has no way to turn the order round. Clicking the tab that is already selected does nothing useful today. Let that click flip the list between highest and lowest level first. Opening the window or moving to another tab should still start with the highest level, and stones of equal level should keep their present order among themselves.

The list order is decided in one place, at the end of FilterType. The stones that match the tab are sorted by modelid and then by level descending, and nothing in that expression can vary. Whatever the player is doing, the strongest stone is at the top and the weakest at the bottom.

That is a good default for the matrix view, where the player wants the best stone for a slot. It is awkward for composing and splitting, which the paneltype comment lists as modes 1 and 2 and which share the same list. Low-level stones are probably the usual material there, and they sit at the far end. The longer the bag, the worse it gets.

The tab handlers offer a natural place for the control. Each one assigns zhenfatype, moves Sprite_bg under the clicked tab, rebuilds the list and sets the tip. When the clicked tab is already the current one, the assignment changes nothing, so the rebuild gives the same stones in the same order unless the bag itself has changed. That click is free to carry a meaning, and using the selected heading to reverse a sort is a familiar habit from tables.

I consider a dedicated sort button and decide against it. Initialize binds its controls by name with Find, so a new button would need a matching object in the window layout and probably a localized caption too. I also consider tying the order to paneltype, with lowest first whenever composing or splitting is active. That would change what players see without their asking, and it would be wrong for anyone composing high-level stones. An explicit choice by the player is safer.

The state is a single bool, levelAscending, next to zhenfatype and paneltype. I could keep one flag per tab, so that each remembers its own direction, but then a player coming back to a tab might find it reversed and not recall why. With one flag that goes back to false whenever a different tab is chosen, arriving at a tab always looks the way it does now. Only a repeated click gives the other order.

The decision has to compare the clicked tab with zhenfatype before zhenfatype is overwritten. All three handlers need that comparison, and their bodies are already the same apart from the number they assign. Writing the branch three times would invite them to drift apart, so I put the whole sequence into a private SelectTab that takes the tab object and the rune type. The handlers keep their names and signatures, because Initialize assigns them to the onClick listeners, and each one just passes 0, 1 or 2.

SelectTab still runs the highlight steps on every click, including a repeated one. Sprite_bg gets its parent, zero position, unit scale and the 118 by 100 size exactly as before. Skipping this for the selected tab would be a tempting shortcut, but on a freshly opened window the first tab is selected without any click, and today a click there does place the highlight. I keep that. SetTip also still runs, and on a repeated click it simply writes the same text again.

For the sort I keep the first pass by modelid ascending and choose only the direction of the second pass. Reversing the finished list would be shorter, but it would reverse the ties as well, so stones of equal level would swap places on each flip. Both OrderBy and OrderByDescending are stable, so choosing between them leaves ties in modelid order in either direction. The sorted sequence goes through an IEnumerable variable, and the namespaces for that and for LINQ are already in use, since the present expression relies on them.

Take three stones of the selected rune type: id 3 at level 1, id 1 at level 2 and id 2 at level 2. The present expression gives 1, 2, 3, and it gives that again however often the tab is clicked. With the new behaviour the window opens with 1, 2, 3, a click on the selected tab gives 3, 1, 2, and another click returns to 1, 2, 3. A plain reversal would have given 3, 2, 1 on the first click, which is the tie problem I want to avoid. As a second example, suppose the second tab is flipped and the player clicks the third: zhenfatype goes from 1 to 2, levelAscending drops to false, and the third tab shows its highest level first.

The list is also rebuilt without any tab click. StoneMatrixFenjie, StoneMatrixHecheng and StoneMatrixZhenfa all call RefreshLeftBag, which goes to RefreshLeftItem on the open window. None of that touches levelAscending, so the chosen direction survives while the player places stones one after another. That matters, because an order that jumped back after each stone would make the option useless for exactly the work it is meant for. I set the flag to false in Initialize beside the two selectors, so the starting state is stated in one place.

There is one visible consequence to accept. The window opens on the first tab, so the very first click on that tab flips the order, where today it leaves the list alone. That follows directly from the request. The changed order is the only feedback, and if every stone in the tab has the same level the click shows no difference at all. I think that is fine for now, since a direction marker would need artwork or a glyph that the label font may not have.

A test should pin down the order with mixed levels and with ties, in both directions, using the three stones above. It should check that two clicks on the selected tab restore the first order, that choosing another tab starts with the highest level even after a flip, and that a call to RefreshLeftBag between clicks keeps the current direction. The comments that speak of two driving fields, of handlers repeating the highlight steps and of a purely descending sort would all become wrong, so they need to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the stone matrix window: a left-hand list of bag stones, three tabs that filter that list
  * by rune type, and three mutually exclusive sub-panels (the matrix view, composing and splitting)
- * that own the right-hand side. Two fields drive everything: zhenfatype picks which rune type the
- * list shows, and paneltype picks which sub-panel is active and what a click on a list item does.
+ * that own the right-hand side. Three fields drive everything: zhenfatype picks which rune type the
+ * list shows, levelAscending picks whether its lowest or highest level comes first, and paneltype
+ * picks which sub-panel is active and what a click on a list item does. A click on the tab that is
+ * already selected flips the level order.
  * Each tab click or sub-panel switch rebuilds the list from the item manager. Clicks on list items
  * arrive as a Messenger event and are routed by paneltype, and the static helpers let other code
  * reach the open window.
@@ -37,6 +39,11 @@
 	/// </summary>
 	private int zhenfatype;
 	private int paneltype;//0zhenfa 1hecheng 2fenjie
+	/// <summary>
+	/// Level order of the list: false puts the highest level first, true the lowest. It is flipped
+	/// by clicking the selected tab and goes back to false when another tab is chosen.
+	/// </summary>
+	private bool levelAscending;
 
     /// <summary>
     /// Messenger event name that list items broadcast when clicked; its payload must be a
@@ -78,8 +85,9 @@
         UIEventListener.Get(BtnSprite_yinji.gameObject).onClick = OnBtnSprite_yinjiClick;
 
         // Both selectors start at 0, so the window opens on the first tab with the matrix
-        // sub-panel.
+        // sub-panel. The list starts with the highest level first.
         zhenfatype = 0;
+		levelAscending = false;
 		paneltype = 0;
 		SetTip ();
 
@@ -136,6 +144,28 @@
 			return;
 		}
 		win.RefreshLeftItem ();
+	}
+	/// <summary>
+	/// Handles a click on one of the three tabs. Choosing another tab shows its stones with the
+	/// highest level first; clicking the selected tab again only flips the level order.
+	/// </summary>
+	private void SelectTab(GameObject tab,int runeType)
+	{
+		if (zhenfatype == runeType) {
+			levelAscending = !levelAscending;
+		} else {
+			zhenfatype = runeType;
+			levelAscending = false;
+		}
+		// Moves the shared highlight sprite under the clicked tab, then resets its local position,
+		// scale and size so it sits centred on that tab.
+		Sprite_bg.transform.parent = tab.transform;
+		Sprite_bg.transform.localPosition = Vector3.zero;
+		Sprite_bg.transform.localScale = Vector3.one;
+		Sprite_bg.width = 118;
+		Sprite_bg.height = 100;
+		RefreshLeftItem ();
+		SetTip ();
 	}
 	private void SetTip()
 	{
@@ -170,41 +200,17 @@
 
     private void OnBtnSprite_jinghuaClick(GameObject obj)
     {
-		zhenfatype = 0;
-        // Moves the shared highlight sprite under the clicked tab, then resets its local position,
-        // scale and size so it sits centred on that tab. The other two tab handlers repeat these
-        // steps.
-        Sprite_bg.transform.parent = obj.transform;
-        Sprite_bg.transform.localPosition = Vector3.zero;
-        Sprite_bg.transform.localScale = Vector3.one; 
-        Sprite_bg.width = 118;
-        Sprite_bg.height = 100;
-		RefreshLeftItem ();
-		SetTip ();
+		SelectTab (obj, 0);
     }
 
     private void OnBtnSprite_fuwenClick(GameObject obj)
     {
-		zhenfatype = 1;
-        Sprite_bg.transform.parent = obj.transform;
-        Sprite_bg.transform.localPosition = Vector3.zero;
-        Sprite_bg.transform.localScale = Vector3.one; 
-        Sprite_bg.width = 118;
-        Sprite_bg.height = 100;
-		RefreshLeftItem ();
-		SetTip ();
+		SelectTab (obj, 1);
     }
 
     private void OnBtnSprite_yinjiClick(GameObject obj)
     {
-		zhenfatype = 2;
-        Sprite_bg.transform.parent = obj.transform;
-        Sprite_bg.transform.localPosition = Vector3.zero;
-        Sprite_bg.transform.localScale = Vector3.one; 
-        Sprite_bg.width = 118;
-        Sprite_bg.height = 100;
- 		RefreshLeftItem ();
-		SetTip ();
+		SelectTab (obj, 2);
     }
 	/// <summary>
 	/// Linear search by model id that returns the index, or -1 when no entry matches.
@@ -294,9 +300,16 @@
 				vos.Add(stonelist[i]);
 			}
 		}
-		// LINQ OrderBy is stable, so this sorts by level descending with ties kept in ascending
-		// modelid order. Entries (id 3, lv 2), (id 1, lv 1) and (id 2, lv 2) come out as 2, 3, 1.
-		vos = vos.OrderBy (x => x.modelid).OrderByDescending (x => x.level).ToList ();
+		// LINQ sorting is stable, so ties in level stay in ascending modelid order whichever way
+		// the levels run. Entries (id 3, lv 1), (id 1, lv 2) and (id 2, lv 2) come out as 1, 2, 3,
+		// or as 3, 1, 2 when levelAscending is set.
+		IEnumerable<StoneMatrixItemVo> sorted = vos.OrderBy (x => x.modelid);
+		if (levelAscending) {
+			sorted = sorted.OrderBy (x => x.level);
+		} else {
+			sorted = sorted.OrderByDescending (x => x.level);
+		}
+		vos = sorted.ToList ();
 		for (int i=0; i<vos.Count; i++) {
 			objs.Add(vos[i]);
 		}
